A repair task whose saved manifest is damaged, for example empty or cut short after a power loss, cannot be loaded, and it also stops the listing of every other task. The record needed to undo a repair is then gone. Saves should make sure the new content has reached the disk before it replaces the old, and the last good state should stay available, so that loading and listing recover from it, even though it is older than the damaged one. If nothing readable remains, today's error should still appear. A task without a manifest still counts as absent.

SaveAsync already takes care over one kind of failure. It writes the whole manifest to a sibling ".tmp" file and then moves that over the target, so a write that dies halfway leaves the old manifest alone. What it does not do is ask the system to put the bytes on the disk before the move. File.WriteAllTextAsync returns once the data is handed to the operating system, and a power loss shortly afterwards can probably leave the final name pointing at content that is empty or partly written.

The second half of the problem is what happens once a manifest is damaged, for whatever reason. LoadAsync opens the file and deserializes it, and there is nothing else to turn to: the move has overwritten the earlier state. Invalid JSON surfaces as a JsonException, and a file holding only the literal null becomes an InvalidDataException. ListAsync calls LoadAsync for each subfolder with no handling of its own, so one bad file ends the listing for every task.

So I want two things: make damage less likely, and keep something to fall back on. For the first, I write the temporary file through a FileStream and call Flush with flushToDisk set to true before the stream closes and the move runs. Serializing with SerializeToUtf8Bytes gives UTF-8 without a byte-order mark, which is what the explicit UTF8Encoding(false) is there for today, so the manifest keeps its form and the System.Text import has no further use.

For the second, a save copies the manifest it is about to replace to a sibling with the suffix ".previous". File.Replace can swap and back up in one call, but I prefer a copy followed by the existing File.Move. With the copy, the current manifest keeps its own name until the move. If the copy is interrupted, the copy may be torn but the manifest is still whole. After the move, the new manifest has been flushed. At each stage at least one of the two files should be sound.

There is a trap in the retention step. Suppose the manifest is damaged, a load recovers from the older copy, and the task is then saved again. Copying blindly would put the damaged file over the only good copy. So SaveAsync first checks that the current manifest can be read and only then copies it. That costs one extra read and parse per save, which I accept for a small record that exists to make repairs reversible.

Loading becomes a short chain: the manifest, then the previous copy, then the manifest once more without any catching. The last step runs only when neither file gives a result, and its purpose is to let the manifest's own exception reach the caller, with the same type and text as now. The alternative is to hold the first exception and rethrow it after trying the copy, but reading again is shorter, and if a save has meanwhile put a good manifest in place, the caller simply gets it.

I have to be strict about what counts as damage. Only JsonException and InvalidDataException qualify, because they speak about the content. A sharing violation or a denied access says nothing about whether the manifest is good, and answering it with older state would be wrong, so those exceptions still propagate, as does cancellation. A manifest with a value this version cannot convert also raises JsonException and therefore falls back too; I think that is tolerable, since the alternative is a task that cannot be opened.

Take a task saved first in state A and then in state B, whose manifest is later truncated to zero bytes. Under the present lines LoadAsync throws a JsonException, and a listing over three such folders returns nothing even if the other two are fine. Under the new lines the second save has kept A, so LoadAsync returns A and the listing carries all three tasks. A is one save behind, and whoever resumes the task works from that older state. I still have to check that RepairTaskManager tolerates repeating its latest step.

Now take a task saved only once, whose manifest contains just null. There is no earlier state to keep, so both attempts yield nothing and the final read throws the InvalidDataException with the message 修复任务清单为空 and the path, as today. The listing still ends in that case. Skipping the task is tempting, but its backups may still be on disk, and leaving it out silently would make it look as if it had never existed. If the manifest is missing altogether, LoadAsync keeps returning null even when a copy lies beside it, so a deleted manifest does not bring a task back.

Nothing changes for callers in how the store is used: it is registered as a singleton for IRepairTaskStore, and tests hand it to RepairTaskManager directly, both through the same constructor. What they can notice is the additional file in a task's folder from the second save on, and the recovered result where an exception used to be. Manifests already on disk load as before and gain a copy at their next save.

Tests should pin the recovery itself: save twice, overwrite the manifest with an empty file, and expect the first state from both LoadAsync and ListAsync. A second test should save again after that recovery, damage the manifest once more, and still get the first state, which proves that the damaged file never displaced the good copy. A third should damage a manifest that has no copy and expect the exception. A fourth should delete the manifest while its copy remains and expect null. The flush cannot be observed from a unit test, so the comment has to carry its reason.

@@ -3,9 +3,9 @@
  * a subfolder named after the task id. SaveAsync and LoadAsync both build their path through
  * ManifestPath, which rejects any id that is not a single path segment. ListAsync treats every
  * subfolder name of the backup root as a task id and loads it through LoadAsync. Saves write a
- * sibling ".tmp" file first and then move it over the manifest.
+ * sibling ".tmp" file first and then move it over the manifest. The manifest being replaced is kept
+ * beside it as ".previous", and LoadAsync falls back to that copy when the manifest is damaged.
  */
-using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using SWCleanFix.Core.Interfaces;
@@ -17,6 +17,9 @@
 public sealed class JsonRepairTaskStore : IRepairTaskStore
 {
     public const string ManifestFileName = "repair-task-manifest.json";
+
+    /// <summary>Suffix of the copy that holds the last sound manifest replaced by a save.</summary>
+    private const string PreviousSuffix = ".previous";
 
     /// <summary>
     /// Enums are written and read as their names, and property names match regardless of case on
@@ -42,26 +45,40 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // The manifest is written to a temporary file and then moved over the target with
         // overwrite, so a write that fails partway leaves the existing manifest untouched. The
-        // UTF-8 encoding is created without a byte-order mark.
+        // bytes are UTF-8 without a byte-order mark, and they are flushed to the disk before the
+        // move, so that a power loss does not leave the manifest's name on unwritten content.
         var temporary = path + ".tmp";
-        await File.WriteAllTextAsync(temporary, JsonSerializer.Serialize(manifest, JsonOptions), new UTF8Encoding(false), cancellationToken)
-            .ConfigureAwait(false);
+        var content = JsonSerializer.SerializeToUtf8Bytes(manifest, JsonOptions);
+        await using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.Read))
+        {
+            await stream.WriteAsync(content, cancellationToken).ConfigureAwait(false);
+            stream.Flush(flushToDisk: true);
+        }
+
+        // Only a sound manifest is kept as the previous copy; a damaged one would overwrite the
+        // state that LoadAsync recovers from. Copying leaves the manifest in place until the move.
+        if (await TryReadAsync(path, cancellationToken).ConfigureAwait(false) is not null)
+        {
+            File.Copy(path, path + PreviousSuffix, overwrite: true);
+        }
+
         File.Move(temporary, path, overwrite: true);
     }
 
     public async Task<RepairTaskManifest?> LoadAsync(string taskId, CancellationToken cancellationToken)
     {
         var path = ManifestPath(taskId);
-        // A task with no manifest yields null. A manifest whose JSON is the literal null is
-        // treated as corrupt and throws instead.
+        // A task with no manifest yields null, even if a previous copy is still there.
         if (!File.Exists(path))
         {
             return null;
         }
 
-        await using var stream = File.OpenRead(path);
-        return await JsonSerializer.DeserializeAsync<RepairTaskManifest>(stream, JsonOptions, cancellationToken).ConfigureAwait(false)
-            ?? throw new InvalidDataException($"修复任务清单为空：{path}");
+        // A damaged manifest falls back to the previous copy, which holds an older state. Without
+        // a sound copy the manifest is read again, so that its own error reaches the caller.
+        return await TryReadAsync(path, cancellationToken).ConfigureAwait(false)
+            ?? await TryReadAsync(path + PreviousSuffix, cancellationToken).ConfigureAwait(false)
+            ?? await ReadAsync(path, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<IReadOnlyList<RepairTaskManifest>> ListAsync(CancellationToken cancellationToken)
@@ -72,8 +89,8 @@
             return manifests;
         }
 
-        // Subfolders without a manifest are skipped. A manifest that throws while loading ends the
-        // whole listing with that exception.
+        // Subfolders without a manifest are skipped. A damaged manifest without a sound previous
+        // copy ends the whole listing with its exception, so the task is not dropped in silence.
         foreach (var directory in Directory.EnumerateDirectories(_options.BackupRoot))
         {
             var manifest = await LoadAsync(Path.GetFileName(directory), cancellationToken).ConfigureAwait(false);
@@ -82,6 +99,32 @@
 
         // Newest task first, by CreatedAt.
         return manifests.OrderByDescending(item => item.CreatedAt).ToArray();
+    }
+
+    /// <summary>
+    /// Reads one manifest file, or yields null when it is missing or its content is damaged.
+    /// Failures to open the file still throw, because they say nothing about the content.
+    /// </summary>
+    private static async Task<RepairTaskManifest?> TryReadAsync(string path, CancellationToken cancellationToken)
+    {
+        if (!File.Exists(path)) return null;
+
+        try
+        {
+            return await ReadAsync(path, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (exception is JsonException or InvalidDataException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Reads one manifest file and throws when its JSON is invalid or the literal null.</summary>
+    private static async Task<RepairTaskManifest> ReadAsync(string path, CancellationToken cancellationToken)
+    {
+        await using var stream = File.OpenRead(path);
+        return await JsonSerializer.DeserializeAsync<RepairTaskManifest>(stream, JsonOptions, cancellationToken).ConfigureAwait(false)
+            ?? throw new InvalidDataException($"修复任务清单为空：{path}");
     }
 
     private string ManifestPath(string taskId)
